Farm coordinates are stored with no sanity check. A latitude of 95 or a longitude of 200 is kept silently, and the farm then ends up at an impossible position on maps and in location lookups. Out-of-range or NaN coordinates should be rejected when they are set, while null stays allowed.

Latitude and Longitude are plain auto-properties of type double?. Whatever a caller or a JSON payload supplies is stored unchanged. Latitude only means something between -90 and 90 degrees and longitude between -180 and 180, so any value outside those bounds is corrupt data, not a real position. NaN is corrupt too. Today a payload with Latitude 95.2 produces a model that holds 95.2. The error then shows up far from its cause, wherever the coordinates are later plotted or geocoded.

I want to catch this at the point of assignment. So I give both properties private backing fields and setters that pass the value through one small static helper, CheckCoordinate. The helper throws ArgumentOutOfRangeException, naming the property, when the value is outside the bounds. Newtonsoft only serializes public properties and fields by default, so the private fields do not change the JSON shape. Reads and writes of valid data behave exactly as before. I keep the helper specific to coordinates instead of making it a general range guard, because the other numeric field, UtcOffsetInMins, has a separate meaning and is not part of this fix.

In the helper I write the test as "not (min <= v <= max)" and not as "v < min or v > max". Every comparison with NaN is false, so the second form would accept NaN and the first rejects it. Null has to pass untouched, because the properties are nullable on purpose for farms with no known location. That is why the check runs only when HasValue is true. The bounds are inclusive, so -180 and 90 are accepted. During JSON deserialization the exception from the setter will probably surface as a deserialization error from Newtonsoft instead of a silently bad object. That is the point of the change, but callers that relied on loading such records will now see a failure.

Some examples under the new lines: Latitude 95.2 throws instead of being stored. Longitude -180 is stored as -180. Latitude NaN throws. Longitude null stays null. Tests should cover exactly these boundary, NaN and null cases for both properties.

@@ -15,9 +15,20 @@
 
         public string? FarmLocationAlias { get; set; }
 
-        public double? Latitude { get; set; }
+        private double? _latitude;
+        private double? _longitude;
 
-        public double? Longitude { get; set; }
+        public double? Latitude
+        {
+            get => _latitude;
+            set => _latitude = CheckCoordinate(value, -90, 90, nameof(Latitude));
+        }
+
+        public double? Longitude
+        {
+            get => _longitude;
+            set => _longitude = CheckCoordinate(value, -180, 180, nameof(Longitude));
+        }
 
         /// <summary>
         /// Offset from UTC in whole minutes, so 5 h 30 min is stored as 330. It is null when
@@ -85,6 +96,15 @@
         /// </summary>
         public List<object> CattleData { get; set; }
 
+        private static double? CheckCoordinate(double? value, double min, double max, string name)
+        {
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max} degrees.");
+            }
+            return value;
+        }
+
     }
 
 }
